When several items are selected and check-in, check-out, discarding a check-out or publishing a major version is unavailable, the only answer is a plain no. One unsuitable document spoils the whole selection, and calling code cannot tell the user which one it is. Let callers ask, for each of these four actions, which selected items stand in the way, in selection order. If no item is at fault by itself, including when only the combination is refused, the answer should be empty. The existing yes/no answers must stay as they are.

The four predicates for version control actions, canDiscardCheckOut, canCheckIn, canCheckOut and canPublishMajor, each walk the selected items and return false at the first document that fails. The boolean is right for deciding whether to offer an action, but it throws away the one fact the loop has just learned: which document failed. With twenty documents selected and one unsuitable, the caller learns only that the selection is no good.

That matters because these are bulk actions. The operation that publishes to a major version, for instance, builds an ActionCapability from its sidebar and items and returns canPublishMajor directly, so all it can pass on is yes or no. Any code that wants to tell the user which file to deselect or check in first has to copy the conditions out of these loops, and the copy drifts as soon as a condition changes here.

So I want a companion question beside each predicate: which of the selected items block this action. I name them getItemsBlockingDiscardCheckOut, getItemsBlockingCheckIn, getItemsBlockingCheckOut and getItemsBlockingPublishMajor. Each returns a ViewItem array, the same type the selection is held in, so a caller can read the result just as it reads the items it passed in.

The main risk is having two versions of each condition, one answering yes or no and one naming items. To avoid that, I pull the per-document condition out of each loop into a private static overload that takes a DocumentItem. The predicate's loop and the blocker query then both call it. If check-in later gains another requirement, it goes into one method and both answers follow.

Turning the conditions around needs care. Check-in now fails on not checked out or not allowing check-in, so the positive rule is checked out and allowing check-in. Publishing fails on a status other than Draft or on being checked out, so the rule is Draft and not checked out. The left operand is still evaluated first and the right one is still skipped in the same cases, so getDocument is still not touched for a document that is not checked out.

Take three documents for check-in: A is checked out and allows check-in, B is checked out but does not allow it, C is not checked out. At present the loop accepts A, returns false at B and never looks at C. With the new code canCheckIn does exactly the same, while getItemsBlockingCheckIn goes on to the end and returns B and C, assuming all three are eligible for check-in and check-out at all.

For publishing, take two drafts where the second is checked out. The loop accepts the first and returns false at the second, and that answer stays. getItemsBlockingPublishMajor returns an array holding only the second one. If the first were already approved instead of Draft, both would come back, in the order they were selected, because the items are visited in array order and appended as they fail.

A selection can also contain something that is not a document, and the query has to name that too and not trip over it. For the check-in family I ask ViewItem.canCheckInOut about each item in an array of one before casting to DocumentItem. For publishing I ask the item's own canPublish and then DocumentItem.itemsAreDocuments, again with a single item. An item that fails one of these is reported as a blocker and is never cast.

Those helpers take an array, so they may refuse a combination even though each member would pass alone, for example items that cannot be handled together. Whether they do still has to be checked. In that case the predicate says no and the query returns nothing. I prefer that to returning every item, since blaming all of them would be false; the comment on the helper says that an empty result is not a yes, and the predicate remains the authority on availability.

Another way would be to have the predicates call the queries and test for an empty array. It reads neatly, but it is wrong for the reason just given: a selection refused as a whole would turn into an allowed one. It would also inspect every item on every menu check when the first failure is enough. Keeping the early return in the loops and the full walk in the queries gives each the behaviour it needs.

I also thought about out parameters or a result object with reasons. Reasons would need user-facing texts and a decision about which one to show when a document fails on two counts, and nothing here calls for that yet. The item itself is enough for a caller to show a name or narrow the selection. Only these four actions get the query, because they are the ones whose loops reject a selection over a single document's state.

The three check-in and check-out queries differ only in the rule, so they share findCheckInOutBlockers, which takes the rule as a small private delegate. I declare the delegate inside the class instead of using a framework one, since a name like Predicate could collide with something from the many imported namespaces. Publishing has different preconditions, so it keeps its own loop; squeezing it into the shared helper would need a second delegate for little gain.

With no selection the loops have nothing to visit and the queries return an empty array, never null, so a caller can iterate without a check. The results are worked out on each call from the stored items, and every call builds a new array, so a caller can change what it gets without touching the selection. The cost is one full pass, paid only by code that asks.

Tests should pin the three-document check-in case above, with the predicate false and the query returning B and C in that order. They should cover a checked-out draft beside a clean one for publishing, a non-document in the mix being reported without an exception, and a fully suitable selection giving an empty array and true. For discarding, a document that is not checked out should be the only one named; for check-out, the one whose own canCheckOut refuses.

@@ -4,7 +4,9 @@
  * optional JFace selection, then derives a single item (or the current location when nothing is
  * selected), a single document item, a resource provider and configuration. Fields are set only in
  * the constructor, so an instance reflects the selection it was created with. The can* predicates
- * read that state, and getCommands calls them in a fixed order. Each nested command keeps its
+ * read that state, and getCommands calls them in a fixed order. The getItemsBlocking* methods
+ * name the selected items that stand in the way of a check-in, a check-out, discarding a
+ * check-out or publishing a major version. Each nested command keeps its
  * owner and forwards the owner's items or single item to the view part or its user operations.
  */
 using System;
@@ -154,6 +156,65 @@
         }
 
         /// <summary>
+        /// Condition that one document has to meet for a version control action.
+        /// </summary>
+        private delegate bool DocumentRule(DocumentItem document);
+
+        /// <summary>
+        /// Only a checked-out document has a check-out to discard.
+        /// </summary>
+        private static bool canDiscardCheckOut(DocumentItem document)
+        {
+            return document.isCheckedOut();
+        }
+
+        /// <summary>
+        /// The document must be checked out and its underlying document must allow check-in.
+        /// </summary>
+        private static bool canCheckIn(DocumentItem document)
+        {
+            return document.isCheckedOut() && document.getDocument().allowsCheckIn();
+        }
+
+        /// <summary>
+        /// The document's own canCheckOut decides.
+        /// </summary>
+        private static bool canCheckOut(DocumentItem document)
+        {
+            return document.canCheckOut();
+        }
+
+        /// <summary>
+        /// The document must be in Draft approval and not checked out.
+        /// </summary>
+        private static bool canPublishMajor(DocumentItem document)
+        {
+            return document.getApprovalStatus() == ApprovalStatus.Draft
+                && !document.isCheckedOut();
+        }
+
+        /// <summary>
+        /// Collects, in selection order, the items that cannot be checked in or out at all or that
+        /// fail the given rule. Each item is judged alone, so a selection refused only as a
+        /// combination gives an empty array; the can* predicates decide whether an action is
+        /// available.
+        /// </summary>
+        private ViewItem[] findCheckInOutBlockers(DocumentRule rule)
+        {
+            var blockers = new List<ViewItem>();
+            foreach (var item in _items)
+            {
+                // The first test keeps items that are not documents away from the cast.
+                if (!ViewItem.canCheckInOut(new ViewItem[] { item })
+                    || !rule((DocumentItem)item))
+                {
+                    blockers.Add(item);
+                }
+            }
+            return blockers.ToArray();
+        }
+
+        /// <summary>
         /// Needs a single item whose content node is a SearchNode with the
         /// "searchnode.NoContainingParent" flag reading false; items in any other kind of node
         /// never get this action.
@@ -213,7 +274,7 @@
             // A single item that is not checked out rejects the whole selection.
             for (int i = 0; i < docs.Length; i++)
             {
-                if (!((DocumentItem)docs[i]).isCheckedOut())
+                if (!canDiscardCheckOut((DocumentItem)docs[i]))
                 {
                     return false;
                 }
@@ -233,11 +294,9 @@
 
             for (var i = 0; i < docs.Length; i++)
             {
-                var item = (DocumentItem)docs[i];
-                // Each document must be checked out and its underlying document must allow
-                // check-in; for example, two checked-out documents where one disallows check-in
-                // gives false.
-                if (!item.isCheckedOut() || !item.getDocument().allowsCheckIn())
+                // One refusal rejects the whole selection; for example, two checked-out documents
+                // where one disallows check-in gives false.
+                if (!canCheckIn((DocumentItem)docs[i]))
                 {
                     return false;
                 }
@@ -259,7 +318,7 @@
             {
                 // Each document's own canCheckOut decides; one refusal rejects the whole
                 // selection.
-                if (!((DocumentItem)docs[i]).canCheckOut())
+                if (!canCheckOut((DocumentItem)docs[i]))
                 {
                     return false;
                 }
@@ -286,16 +345,59 @@
 
             for (var i = 0; i < _items.Length; i++)
             {
-                var item = (DocumentItem)_items[i];
-                // Example: two drafts where one is checked out gives false at the second item.
-                if (item.getApprovalStatus() != ApprovalStatus.Draft
-                    || item.isCheckedOut())
+                // Example: two drafts where the second is checked out gives false at that item.
+                if (!canPublishMajor((DocumentItem)_items[i]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The selected items whose check-out cannot be discarded; empty when no item is at fault
+        /// by itself.
+        /// </summary>
+        public virtual ViewItem[] getItemsBlockingDiscardCheckOut()
+        {
+            return findCheckInOutBlockers(canDiscardCheckOut);
+        }
+
+        /// <summary>
+        /// The selected items that cannot be checked in; empty when no item is at fault by itself.
+        /// </summary>
+        public virtual ViewItem[] getItemsBlockingCheckIn()
+        {
+            return findCheckInOutBlockers(canCheckIn);
+        }
+
+        /// <summary>
+        /// The selected items that cannot be checked out; empty when no item is at fault by itself.
+        /// </summary>
+        public virtual ViewItem[] getItemsBlockingCheckOut()
+        {
+            return findCheckInOutBlockers(canCheckOut);
+        }
+
+        /// <summary>
+        /// The selected items that cannot be published as a major version, in selection order;
+        /// empty when no item is at fault by itself.
+        /// </summary>
+        public virtual ViewItem[] getItemsBlockingPublishMajor()
+        {
+            var blockers = new List<ViewItem>();
+            foreach (var item in _items)
+            {
+                // The cast is reached only for items that are documents.
+                if (!item.canPublish()
+                    || !DocumentItem.itemsAreDocuments(new ViewItem[] { item })
+                    || !canPublishMajor((DocumentItem)item))
+                {
+                    blockers.Add(item);
+                }
+            }
+            return blockers.ToArray();
         }
 
         public virtual bool canSaveAs()
